When a text export or import goes wrong, the diagnostics say too little. A logged failure carries only the bare exception, without the operation or file involved. Other outcomes leave no mark: a write skipped because the destination or text is blank, a plain read of a missing file, and a charset guess replaced by the system default. Failures should be logged with the operation and path, and the quieter outcomes should be traceable, including which encoding a charset-detected file was decoded with. Return values must stay as they are, and file contents must not reach the diagnostics.

These helpers swallow every exception and hand back an ordinary value, so diagnostics are the only place where a problem can show. Each outer handler does just Logs.Print(ex). That keeps the exception but not the context: whether the code was writing, appending or reading, and on which path. Some .NET messages quote a path and others do not, and none of them names the operation in this program's terms.

The silent outcomes bother me more. Create checks that both arguments are non-blank, and when they are not it simply falls through to return destination. Take Create("notes/a.md", ""): it returns "notes/a.md", no file appears, and nothing is recorded. The bundle export passes a note's text straight into Create, so an empty note yields a bundle without its text file and no hint why.

Get has a similar hole. If File.Exists(path) is false, the method goes directly to the empty string. A caller receiving that value cannot tell an empty file from a missing one, and neither can someone going through the diagnostics afterwards. The charset-detecting read behaves differently, since opening a missing file throws there and the exception is logged. The two reads should not differ so much in what they reveal.

The third gap is the nested catch around the encoding lookup. It takes any exception, sets Encoding.Default and drops the reason. Two quite different situations end up there: the detector found nothing, so the charset is null, or it named a charset the runtime does not support. The second can easily produce garbled text, and that is exactly when I want to know what was detected and what was used instead.

Logs.Print is called here with an exception, and I don't want to assume it accepts anything else. So the context has to travel as an exception too. ReportFailure builds an IOException whose message holds the action, the path, and the original type and message, with the original as its inner exception. For a refused write to "notes/a.md" the entry starts with: Could not write "notes/a.md": UnauthorizedAccessException, followed by the system's own message.

I considered attaching the path to ex.Data and passing the same exception on. It is less intrusive, but whether the entry ever appears would depend on the logger printing that dictionary, which many loggers do not do. Putting the facts in the message is safer. The cost is that the wrapper is never thrown, so its own StackTrace is null; the original trace sits on the inner exception. It still has to be checked that Logs.Print copes with that and writes inner exceptions out.

For skipped writes, missing files and undetected charsets I don't want to invent exceptions. They may be perfectly normal: an empty note is legitimate, and a bundle may well lack its metadata file. Filling the application log with them would bury real failures. System.Diagnostics.Trace fits, because it has warning and information levels and reaches a debugger or any configured listener. I only use Trace and never the Debug class, since AlvoLio.Debug is a namespace and the short name would be confusing here.

The fallback therefore splits in two. With a null charset, GetEncoding throws ArgumentNullException and Encoding.Default is chosen, today without a word. Afterwards the choice is the same, but the trace says, for a file called "empty.txt" and a UTF-8 default: No charset detected in "empty.txt"; using utf-8. When a charset was named but cannot be resolved, that is a genuine failure, so it goes through ReportFailure with the charset name in the message.

Once decoding succeeds, I also want one information line giving the encoding that was really used, the detected charset and the detector's confidence. The encoding must come from reader.CurrentEncoding after ReadToEnd, because a byte order mark can override what was passed to the StreamReader, and CurrentEncoding is only reliable after reading. That means holding the text in a local first. For "empty.txt" the line would read: Decoded "empty.txt" as utf-8; detected charset: none, confidence: 0.

The charset-detecting method opens the file twice, and a file can disappear or become locked between the two passes. One shared catch serves both, so a fixed message would hide which pass failed. A local action starts as "detect the charset of" and becomes "decode" once the first stream is closed. It has to be declared before the try so that the handler can read it. The charset and confidence locals can stay inside, as the outer handler does not need them.

Two limits matter. Only actions, paths, encoding names, the detector's confidence and reasons are recorded, never the text itself, because notes are private. And control flow stays put: every branch returns what it returned before, the fallback still picks Encoding.Default, and nothing new is thrown on purpose. The wrapper is held in a variable typed Exception, so the call binds to the same Logs.Print overload as it does now. The only thing a caller could notice is a different or additional log message, plus the trace lines.

Tests can attach a TraceListener and check four cases: Create with blank text still returns the destination, leaves no file and traces the reason; Get on a missing path returns an empty string with a warning naming the path; an empty file read with detection reports the fallback; and a UTF-8 file with a byte order mark is reported as utf-8. Listeners are process-wide, so assertions should look for the test's own file name and not count lines. The existing expectations on decoded text, and on a missing file giving an empty string, should hold unchanged.

@@ -1,9 +1,11 @@
 /*
- * Static helpers that write, append and read text files; they log any I/O exception instead of
- * passing it to the caller. Reads that fail return an empty string.
+ * Static helpers that write, append and read text files; they log any I/O exception, with the
+ * action and the path, instead of passing it to the caller. Reads that fail return an empty
+ * string. Skipped writes, missing files and charset guesses go to the trace output.
  */
 using AlvoLio.Debug;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Ude;
@@ -15,7 +17,8 @@
         #region Method Region
         /// <summary>
         /// Does nothing for a blank destination or blank text, yet returns destination in every
-        /// case, so callers cannot tell a skipped or failed write from success.
+        /// case, so callers cannot tell a skipped or failed write from success; a skip shows only
+        /// in the trace output, a failure only in the log.
         /// </summary>
         public static string Create(string destination, string text)
         {
@@ -29,8 +32,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Logs.Print(ex);
+                    ReportFailure("write", destination, ex);
                 }
+            }
+            else
+            {
+                ReportSkippedWrite("write", destination);
             }
             return destination;
         }
@@ -49,8 +56,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Logs.Print(ex);
+                    ReportFailure("append to", destination, ex);
                 }
+            }
+            else
+            {
+                ReportSkippedWrite("append to", destination);
             }
         }
         public static string Get(string path)
@@ -63,8 +74,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Logs.Print(ex);
+                    ReportFailure("read", path, ex);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning($"No file to read at \"{path}\"; returning empty text.");
             }
             return string.Empty;
         }
@@ -74,14 +89,20 @@
         /// </summary>
         public static string GetWithCharsetDetector(string path)
         {
+            // Tells the catch block below which of the two passes failed.
+            string action = "detect the charset of";
             try
             {
                 Encoding encoding;
+                string charset;
+                float confidence;
                 using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     CharsetDetector charsetDetector = new CharsetDetector();
                     charsetDetector.Feed(fileStream);
                     charsetDetector.DataEnd();
+                    charset = charsetDetector.Charset;
+                    confidence = charsetDetector.Confidence;
 
                     try
                     {
@@ -89,24 +110,61 @@
                         // so the system default encoding is used instead.
                         encoding = Encoding.GetEncoding(charsetDetector.Charset);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         encoding = Encoding.Default;
+                        ReportFallback(path, charset, encoding, ex);
                     }
                 }
+                action = "decode";
                 // FileShare.ReadWrite lets this open a file another process still holds open for
                 // writing. The StreamReader still honours a byte order mark over the detected
                 // encoding.
                 using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), encoding))
                 {
-                    return reader.ReadToEnd();
+                    string text = reader.ReadToEnd();
+                    // CurrentEncoding is only reliable after reading, when any byte order mark
+                    // has been seen.
+                    Trace.TraceInformation($"Decoded \"{path}\" as {reader.CurrentEncoding.WebName}; detected charset: {charset ?? "none"}, confidence: {confidence}.");
+                    return text;
                 }
             }
             catch (Exception ex)
             {
-                Logs.Print(ex);
+                ReportFailure(action, path, ex);
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Logs the exception inside a wrapper whose message names the action and the path. The
+        /// text being read or written is never included.
+        /// </summary>
+        private static void ReportFailure(string action, string path, Exception ex)
+        {
+            string message = $"Could not {action} \"{path}\": {ex.GetType().Name}: {ex.Message}";
+            Exception failure = new IOException(message, ex);
+            Logs.Print(failure);
+        }
+        private static void ReportSkippedWrite(string action, string destination)
+        {
+            // Writes are skipped only for a blank destination or a blank text.
+            string reason = string.IsNullOrWhiteSpace(destination) ? "the destination is blank" : "the text is blank";
+            Trace.TraceWarning($"Did not {action} \"{destination}\": {reason}.");
+        }
+        /// <summary>
+        /// An undetected charset is only traced; a detected one that the runtime cannot supply is
+        /// logged as a failure, since the text may come out garbled.
+        /// </summary>
+        private static void ReportFallback(string path, string charset, Encoding fallback, Exception ex)
+        {
+            if (charset == null)
+            {
+                Trace.TraceWarning($"No charset detected in \"{path}\"; using {fallback.WebName}.");
+            }
+            else
+            {
+                ReportFailure($"use the detected charset {charset} for", path, ex);
+            }
         }
         #endregion Method Region
     }
